A mapping document gives conflicting answers about its source. The mapping type, the root element and the validity check each rank the possible sources in their own order, so a document with two sources can call itself JSON while its root comes from an XML schema. A selected source that no longer resolves is treated as if none were selected, and passes as valid.

All three should follow one order, the one root element lookup uses today. An unresolvable selection should count as invalid, and competing sources should be reported even when the chosen one is invalid. Documents with one resolvable source must behave as before.

The document stores up to five source settings: an XML schema identifier, a JSON structure identifier, a message definition identifier, an imported web service identifier and a mapping source reference. Nothing in it says which of these is the chosen one. Each member that needs to know works it out again, and the members do not agree.

MappingType looks at the mapping source reference and JsonStructureId first, then at MessageDefinitionId, and calls everything else XML. GetRootElement tries the XML schema, the JSON structure, the message definition, the mapping source reference and finally the web service. HasValidSource follows the same start but tests the imported web service before the mapping source reference. That makes three orders for one question.

Take a document with both XmlSchemaId and JsonStructureId set, both resolving to usable sources. MappingType returns Json today, because the JSON identifier is tested and the XML one never is. GetRootElement returns a root element of the XML schema, or null if no name matches RootElementName. Mapping elements take their own mapping type from the document, so they are treated as JSON while being checked against an XML root.

The web service case is subtler. With a valid imported web service and a mapping source reference both set, HasValidSource judges the web service and its operation, and GetRootElement then takes the root from the reference. The source that is validated is not the source that is used, so a broken reference gets past the validity test.

The second problem is that MappingType tests stored identifiers while the other two test resolved objects. Suppose XmlSchemaId is the only thing set and the schema it names has been deleted, so MxXmlSchema resolves to null. HasValidSource skips every branch and reaches its final return true, the answer meant for a document with no source at all. GetRootElement then falls through to GetWebServiceRootElement, although no web service was ever selected. Check carries on into the schema comparison and probably ends with a complaint about a missing root element, which does not tell the user that the selection itself is broken.

Both problems have the same cause: selection and resolution are mixed together. I want selection decided once, from what is stored, and resolution to be part of judging whether the selection is valid. A private SourceKind enum names the five kinds plus None, GetSelectedSources yields the kinds that are set in order of precedence, and SelectedSource takes the first. None is the first enum member and so the default value, which means FirstOrDefault gives the right answer for an empty document without a special case.

For the order I keep the one in GetRootElement. It decides what the mapping elements are checked against, so it has the most substance behind it, and HasValidSource already agrees with it except for the last two kinds. Following MappingType instead would move the root of a document with several sources to a different schema, which is a larger disturbance than correcting the reported type. For the XML plus JSON example, MappingType becomes Xml and the root still comes from the XML schema. With a message definition and a mapping source reference both set, the type goes from Json to Entity, matching the message definition root that is returned now.

Another option is to pick the first source that resolves. I reject it because the mapping type would then depend on whether some other document happens to exist, and a broken selection would be quietly replaced by a lower-ranked one. With a deleted XML schema and a healthy JSON structure, the root comes from the JSON structure today. Under the new rule the XML schema stays the chosen source, the root is null, and the type is Xml. That is stricter, but such a document already breaks the rule that exactly one source may be set.

HasValidSource now switches on the chosen kind and requires it to resolve. For the document whose only source is a deleted schema it returns false, so GetRootElement returns null without calling GetWebServiceRootElement, and Check reports CE0271 and stops. The conditions for sources that do resolve are the same as before: the schema needs at least one root element, the JSON structure needs a root, the message definition is asked for HasRootElement, the web service must be valid and contain its operation, and the reference is asked itself. Because HasValidSource is public, the new false result for unresolved selections is something callers can notice, and it is the answer they should be getting.

The document with no source needs care. HasValidSource still returns true for it, GetRootElement still ends in GetWebServiceRootElement, and MappingType is still Xml. I keep that path open on purpose, because the subclasses supply that method and may give it a meaning when nothing is selected. The count in Check still reports zero sources as an error, under the same condition as now.

Check needs one more adjustment. It returns right after CE0271, so CE6896 is never reached when the chosen source is invalid. With the stricter validity rule, the deleted XML schema beside a healthy JSON structure would lose the CE6896 it gets today and show only CE0271, hiding the fact that two sources compete. I move the count into CheckSingleSource and call it both before the early return and at its present position at the end. In the early case None is impossible, since None is valid, so the error appears there only for two or more sources.

This also means that a document whose XML schema resolves but has no root elements, and which has a JSON structure set as well, now gets CE0271 followed by CE6896 where it gets CE0271 alone today. That is an extra message on a document that was already in error. On the path where the source is valid, the errors and their order do not move, because the call sits where the count sits now.

The stored properties and their setters stay out of this. Assigning one source does not clear another, and I do not want it to: the element form reads ImportedWebServiceId and writes the names itself, and clearing identifiers behind its back could alter saved documents. Nor is caching SelectedSource worthwhile. It amounts to a few null tests, and a cached value would have to follow undo. The header comment and the comment on the source fields should state the single order, so the next person does not invent a fourth.

Tests should go through each kind on its own and pin the mapping type, validity and root, plus the document with no source. For each of the four identifiers, a dangling value should give HasValidSource false, a null root and CE0271 without CE6896. Pairs matter most: XML with JSON should give Xml and the XML root, message definition with reference should give Entity, and a web service with a reference should be judged by the reference. A dangling XML schema next to a good JSON structure should produce both CE0271 and CE6896.

@@ -3,10 +3,11 @@
  * for the schema source the mapping is built on. That source can be an XML schema, a JSON
  * structure, a message definition, an imported web service operation or a generic mapping source
  * reference. Every stored value sits in an undo-aware wrapper bound to the document, so edits take
- * part in undo. The chosen source drives several things: the mapping type and the content types
- * derived from it, the root schema element resolved by GetRootElement, and the element trees built
- * for editing. Check validates the source first, then the mapping elements against that root, and
- * requires exactly one source to be set.
+ * part in undo. The chosen source is decided in one place, SelectedSource, from the stored values
+ * alone. It drives several things: the mapping type and the content types derived from it, the
+ * root schema element resolved by GetRootElement, and the element trees built for editing. Check
+ * validates the source first, then the mapping elements against that root, and requires exactly
+ * one source to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 		public const string DEFAULT_PUBLIC_NAME = "";
 
 		/// <summary>
+		/// The kinds of source a mapping can be built on, in order of precedence. None comes first
+		/// so that it is the default value.
+		/// </summary>
+		private enum SourceKind
+		{
+			None,
+			XmlSchema,
+			JsonStructure,
+			MessageDefinition,
+			MappingSourceReference,
+			ImportedWebService
+		}
+
+		/// <summary>
 		/// The persisted root mapping elements. Public callers get either a read-only wrapper or a
 		/// copied list; changes go through the child methods or SetMappingElements so that they are
 		/// undoable.
@@ -54,7 +69,8 @@
 
 		/// <summary>
 		/// The source identifiers below start as null, and the names start at the class's default
-		/// constants. A set identifier selects the kind of source.
+		/// constants. A set identifier selects the kind of source; when several are set, the order
+		/// of SourceKind decides.
 		/// </summary>
 		private readonly UndoAware<XmlSchemaIdentifier> _xmlSchemaId;
 
@@ -304,19 +320,20 @@
 		{
 			get
 			{
-				// A mapping source reference or a JSON structure makes the mapping JSON. Without
-				// those, no message definition means XML, which covers both XML schemas and web
-				// services. Example: only MessageDefinitionId set gives Entity, and with
-				// JsonStructureId also set the result is Json.
-				if (MappingSourceReference != null || JsonStructureId != null)
+				// Follows the same chosen source as GetRootElement. Example: only
+				// MessageDefinitionId set gives Entity, and with JsonStructureId also set the
+				// result is Json, because a JSON structure takes precedence.
+				switch (SelectedSource)
 				{
+				case SourceKind.JsonStructure:
+				case SourceKind.MappingSourceReference:
 					return MappingType.Json;
-				}
-				if (!(MessageDefinitionId != null))
-				{
+				case SourceKind.MessageDefinition:
+					return MappingType.Entity;
+				// XML schemas, web services and documents without a source.
+				default:
 					return MappingType.Xml;
 				}
-				return MappingType.Entity;
 			}
 		}
 
@@ -337,6 +354,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The source this mapping is built on, or None when no source is set. It depends only on
+		/// the stored values, so a source that cannot be resolved is still the selected one.
+		/// </summary>
+		private SourceKind SelectedSource => GetSelectedSources().FirstOrDefault();
+
 		protected MappingDocument(IFolder container, string name)
 			: base(container, name)
 		{
@@ -403,33 +426,28 @@
 
 		public IElement GetRootElement()
 		{
-			// When no source is selected, HasValidSource returns true, so the lookup falls through
-			// to GetWebServiceRootElement.
+			// A valid source is also a resolved one, so the cases below can use it directly.
 			if (!HasValidSource())
 			{
 				return null;
 			}
-			// The order of checks sets the precedence: XML schema, then JSON structure, then
-			// message definition, then mapping source reference, then web service. For an XML
-			// schema, the root element whose qualified name text equals RootElementName is chosen,
-			// or null if none matches.
-			if (MxXmlSchema != null)
-			{
+			switch (SelectedSource)
+			{
+			// The root element whose qualified name text equals RootElementName is chosen, or null
+			// if none matches.
+			case SourceKind.XmlSchema:
 				return MxXmlSchema.RootElements.FirstOrDefault((IElement e) => e.QualifiedName.ToString() == RootElementName);
-			}
-			if (JsonStructure != null)
-			{
+			case SourceKind.JsonStructure:
 				return JsonStructure.RootElement;
-			}
-			if (MessageDefinition != null)
-			{
+			case SourceKind.MessageDefinition:
 				return MessageDefinition.RootElement;
-			}
-			if (MappingSourceReference != null)
-			{
+			case SourceKind.MappingSourceReference:
 				return MappingSourceReference.MappingSource?.RootElement;
-			}
-			return GetWebServiceRootElement();
+			// An imported web service. A document without a source counts as valid and ends up
+			// here as well.
+			default:
+				return GetWebServiceRootElement();
+			}
 		}
 
 		protected abstract IElement GetWebServiceRootElement();
@@ -445,39 +463,56 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the kind of every source that is set, highest precedence first. Nothing is
+		/// resolved here.
+		/// </summary>
+		private IEnumerable<SourceKind> GetSelectedSources()
+		{
+			if (XmlSchemaId != null)
+			{
+				yield return SourceKind.XmlSchema;
+			}
+			if (JsonStructureId != null)
+			{
+				yield return SourceKind.JsonStructure;
+			}
+			if (MessageDefinitionId != null)
+			{
+				yield return SourceKind.MessageDefinition;
+			}
+			if (MappingSourceReference != null)
+			{
+				yield return SourceKind.MappingSourceReference;
+			}
+			if (ImportedWebServiceId != null)
+			{
+				yield return SourceKind.ImportedWebService;
+			}
+		}
+
 		public bool HasValidSource()
 		{
-			// Only the first source found is checked, in the same order as GetRootElement. Here,
-			// though, an imported web service is tested before a mapping source reference. An
-			// imported web service counts only if it is valid and contains the named service
-			// operation.
-			if (MxXmlSchema != null)
-			{
-				return MxXmlSchema.RootElements.Any();
-			}
-			if (JsonStructure != null)
-			{
-				return JsonStructure.RootElement != null;
-			}
-			if (MessageDefinition != null)
-			{
-				return MessageDefinition.HasRootElement;
-			}
-			if (ImportedWebService != null)
-			{
-				if (ImportedWebService.IsValid)
-				{
-					return HasValidWebServiceOperation();
-				}
-				return false;
-			}
-			if (MappingSourceReference != null)
-			{
+			// Only the selected source is checked. A stored identifier that no longer resolves
+			// makes the source invalid.
+			switch (SelectedSource)
+			{
+			case SourceKind.XmlSchema:
+				return MxXmlSchema != null && MxXmlSchema.RootElements.Any();
+			case SourceKind.JsonStructure:
+				return JsonStructure != null && JsonStructure.RootElement != null;
+			case SourceKind.MessageDefinition:
+				return MessageDefinition != null && MessageDefinition.HasRootElement;
+			case SourceKind.MappingSourceReference:
 				return MappingSourceReference.HasValidSource();
-			}
+			// The web service must also contain the named service operation.
+			case SourceKind.ImportedWebService:
+				return ImportedWebService != null && ImportedWebService.IsValid && HasValidWebServiceOperation();
 			// No source at all counts as valid; Check reports that case through the source count
 			// instead.
-			return true;
+			default:
+				return true;
+			}
 		}
 
 		protected virtual bool HasValidWebServiceOperation()
@@ -522,10 +557,12 @@
 		{
 			base.Check(problems);
 			// An invalid source stops the check early, so no schema, emptiness or mapping errors
-			// are added on top of it.
+			// are added on top of it. Competing sources are still reported, because one of them
+			// may be the reason why the wrong source is selected.
 			if (!HasValidSource())
 			{
 				problems.AddError(ProblemDescriptions.CE0271__SELECTED_SOURCE_NOT_VALID).At(this);
+				CheckSingleSource(problems);
 				return;
 			}
 			CheckAgainstSchema(problems);
@@ -537,16 +574,16 @@
 			{
 				problems.AddError(ProblemDescriptions.CE0272__SOME_SCHEMA_ELEMENTS_HAVE_NO_MAPPING_DEFINED).At(this);
 			}
-			// Exactly one source must be set. Example: XmlSchemaId and JsonStructureId both set
-			// give a count of 2, and no source at all gives 0; both cases report the error.
-			if (new object[5]
-			{
-				MessageDefinitionId,
-				JsonStructureId,
-				XmlSchemaId,
-				ImportedWebServiceId,
-				MappingSourceReference
-			}.Count((object v) => v != null) != 1)
+			CheckSingleSource(problems);
+		}
+
+		/// <summary>
+		/// Exactly one source must be set. Example: XmlSchemaId and JsonStructureId both set give
+		/// a count of 2, and no source at all gives 0; both cases report the error.
+		/// </summary>
+		private void CheckSingleSource(IProblems problems)
+		{
+			if (GetSelectedSources().Count() != 1)
 			{
 				problems.AddError(ProblemDescriptions.CE6896__MULTIPLE_MAPPING_TYPE_SOURCES_NOT_SUPPORTED).At(this);
 			}
